Many of the play-through tests stop while the first session is still running. The campfire, net, rain catcher, Christmas tree, experience and raised-building tests never check what a player finds after quitting and coming back. A station that forgot its output, or a level that was never written, would pass unnoticed.

Extend these tests over a fresh start on the same saved data, including a fish left half cooked, a finished meal left on the fire and items waiting to be collected. Collecting must still work after the return. Every existing check must stay as it is.

The tests I am extending all end at the same kind of point. They do something in one session, read the result from live objects, and stop. The rain catcher test finishes on "CupFreshWaterx3", the net test on a sum of its output cells, the tree test on the gift count, the experience test on one chest in hand. Each of those values could sit only in memory and the assertion would still hold. For a game people leave and come back to, that is half of what matters.

The tool for the other half is there: Restart brings up the scene again on the same saved data. So I don't need new machinery, only to carry these tests past that point. The cause of the gap is simply that they end too early, not that anything in them is wrong, so I leave their present assertions untouched and put the new ones after them.

For stations the sequence is always the same: leave the station's view, restart, look at the station again and open it. I put that in a small Reopen helper next to Close. I make it an instance method, unlike its static neighbours, because Restart probably belongs to the test instance with its own saved-data directory, and an instance method can call it whether or not it is static. It returns nothing, so each test resolves the current station again itself, which also makes it plain that the old object belongs to the finished session.

That re-resolving is the main trap. Any station, panel or player object fetched before the restart would still answer with its old values, and a check on it would pass even if nothing had been saved. In the rain catcher test, the old station object would say "CupFreshWaterx3" regardless. So after every restart I assign station, net, tree and player afresh, and fetch panels through View again before clicking on them.

The rain catcher gives a clear example. Today the test lowers Timestamp by three minutes, waits two seconds, reads "CupFreshWaterx3" and ends. With the new lines, it reopens and must read "CupFreshWaterx3" again from the new station. If the station came back empty, the cell would read "-" and the test would fail there, where at present it finishes green.

I then collect those three cups and compare with the count taken before the restart, plus three. Using a count taken on the spot avoids tying the check to how many cups the player has gathered earlier. After that I lower Timestamp by 60 and expect "CupFreshWaterx1". I collect first because I do not know whether the catcher has a limit on what it holds, and asking for a fourth cup on top of three would rest on a guess.

The net needs a softer comparison at one spot. Debris drifts into it by itself, so the output may grow while the scene is coming up again. If it held 5 before closing, 5 or 6 afterwards are both right, and only fewer means a loss; hence a lower bound on the sum. The unlocked cell's entry, Cell0, and the player's own total do not depend on drifting, so those are compared exactly. Collecting is exact as well, since no frame passes between reading the sum and pressing the button.

The net test also has a comment saying its listener stays subscribed for the rest of the test. Once there is a restart at the end, that is no longer true in any useful sense, because the listener was given to a signal of the first session. I reword it to say it lasts until the restart, and I make no use of collected after that point.

For the campfire there are two situations worth covering. The first is the existing test's end: one cooked fish in hand and no fresh one. After reopening, the counts must be the same and the fire's output must be empty, otherwise a player could collect the same meal twice by quitting.

The second is leaving mid-cook, and that deserves its own test, since folding a restart into the middle of the present one would change the session its alert and collect checks run in. The fish goes on the fire, two seconds pass, and the station is reopened. The output must still be empty and the fish must not be back in the backpack. A speed-up followed by two seconds must then produce "FishCooked". I deliberately don't assert that the raw fish lies in the input cell, because whether it is used up at the start or the end of cooking is not something this test should settle. One more reopening checks that a finished meal waits, and collecting it gives exactly one.

The tree test differs from the other stations because its take button closes the view as it goes. Reopen would press the close button on a view that is probably already shut, so here I call Restart directly and then Open. The Dublon balance must still be dublons + won, the gift count must still be expected, and the first output cell must be empty. I considered restarting between the two takes instead, but then the existing check that the Dublons are not paid twice would no longer cover a single session, so I keep it at the end.

For experience, the lines before the last craft show level 1 with 20 points over. Crafting the chest may itself grant points, so I record the amount just before the restart instead of writing 20 again. If it is 20, the new session must report level 1 and 20, and a further grant of 1 must give 21. That last step shows the saved amount is what the game goes on counting from, not just a number that is displayed. The chest must also still be in hand.

In the building test, the last act places a foundation at a raised spot, and so far the only evidence is that the item count drops to zero. I take the positions of all foundations, require five of them with one clearly above the water level, and after the restart look for each of those positions again. Comparing positions matters because a count of five would also hold if the raised piece came back at the wrong height. The wall placed earlier is looked for too, and the used-up items must not return to the player.

What I still have to check by running is when the game writes its save: if some station only saves at certain moments, one of these tests may fail, and that would be a finding about the game and no reason to weaken the test. I also assume that a restart takes little game time; if it took close to a minute, the rain catcher could gain a cup of its own. Nothing outside the tests changes.

@@ -185,6 +185,43 @@
             Assert.Equal(1, Count("FishCooked"));
             Assert.Equal(0, Count("FishFresh"));
             Assert.Equal(1, Resolve<Statistics.StatisticsManager>().Get("interface.backpack.collectall"));
+
+            // The collected meal must not be on the fire a second time in the next session.
+            Reopen(Vector3.right);
+            station = Resolve<Survival.Controllers.StationManager>().Current;
+            Assert.Null(station.StorageOutput.Cells[0].Thing);
+            Assert.Equal(1, Count("FishCooked"));
+            Assert.Equal(0, Count("FishFresh"));
+        }
+
+        [Fact]
+        public void AFishLeftOnTheCampfireGoesOnCookingAfterARestart()
+        {
+            Start("Game", 30);
+            Hold("Bonfire");
+            Build(Vector3.right);
+            Resolve<AddItem>().Fire("FishFresh", 1);
+            Open(Vector3.right);
+            var panel = View<UIManufacturePanel>();
+            Click(Field<UnityEngine.UI.GridLayoutGroup>(panel, "_gridReciepts").GetComponentInChildren<UISimpleButton>());   // fish
+            Drag(Field<UIDragContainerDisplay>(View<UIInventoryPanel>(), "_inventory"), System.Array.IndexOf(Cells("backpack"), "FishFreshx1"),
+                Field<UIDragItemCell[]>(Field<System.Collections.IDictionary>(panel, "_containers")["Input"], "Cells"), 0);
+            Seconds(2);
+
+            Reopen(Vector3.right);                             // half cooked
+            panel = View<UIManufacturePanel>();
+            var station = Resolve<Survival.Controllers.StationManager>().Current;
+            Assert.Null(station.StorageOutput.Cells[0].Thing);
+            Assert.Equal(0, Count("FishFresh"));               // it did not return to the backpack
+            Click(Field<UISimpleButton>(panel, "_speedUp"));
+            Seconds(2);
+            Assert.Equal("FishCooked", station.StorageOutput.Cells[0].Thing.Uid.Uid);
+
+            Reopen(Vector3.right);                             // the meal waits on the fire
+            station = Resolve<Survival.Controllers.StationManager>().Current;
+            Assert.Equal("FishCooked", station.StorageOutput.Cells[0].Thing.Uid.Uid);
+            Click(Field<UISimpleButton>(View<UIManufacturePanel>(), "_advertise")); // collect
+            Assert.Equal(1, Count("FishCooked"));
         }
 
         [Fact]
@@ -194,8 +231,8 @@
             Hold("Net");
             Build(new Vector3(0, 0, -1));
             var collected = 0;
-            // This listener stays subscribed for the rest of the test, so collected also grows
-            // with catches made later.
+            // This listener stays subscribed until the restart at the end, so collected also grows
+            // with catches made later in this session.
             Resolve<CollectItems>().Listen((net, item, count) => collected += count);
             // The loop runs at most 300 one-second steps and stops at the first catch; if none
             // comes, caught is 0 and the assertion below fails.
@@ -224,6 +261,19 @@
             net.Data.First(d => d.Key == "Timestamp").Value -= 3 * 90;          // three catches' time passes on the device's clock
             Seconds(2);
             Assert.Equal(3 + collected - drifted, net.StorageOutput.Cells.Sum(c => c.Quantity));
+
+            var kept = net.StorageOutput.Cells.Sum(c => c.Quantity);
+            var carried = Total();
+            Reopen(new Vector3(0, 0, -1));
+            net = Resolve<Survival.Controllers.StationManager>().Current;
+            Assert.Equal(1, net.Data.First(d => d.Key == "Cell0").Value);
+            Assert.Equal(carried, Total());
+            // More debris may drift in while the scene starts, so the kept catch is a lower bound.
+            Assert.True(net.StorageOutput.Cells.Sum(c => c.Quantity) >= kept);
+            expected = Total() + net.StorageOutput.Cells.Sum(c => c.Quantity);
+            Click(Field<UISimpleButton>(View<UICollectorPanel>(), "_advertise")); // collect
+            Assert.Equal(expected, Total());
+            Assert.All(net.StorageOutput.Cells, c => Assert.Null(c.Thing));
         }
 
         [Fact]
@@ -256,6 +306,19 @@
             station.Data.First(d => d.Key == "Timestamp").Value -= 3 * 60;   // three minutes pass
             Seconds(2);
             Assert.Equal("CupFreshWaterx3", Cells(station.StorageOutput)[0]);
+
+            var cups = Count("CupFreshWater");
+            Reopen(Vector3.right);
+            station = Resolve<Survival.Controllers.StationManager>().Current;
+            Assert.Equal("CupFreshWaterx3", Cells(station.StorageOutput)[0]);
+            Assert.Equal(cups, Count("CupFreshWater"));
+            Click(Field<UISimpleInteractableButton>(View<UIFabricPanel>(), "_advertise"));   // collect
+            Assert.Equal(cups + 3, Count("CupFreshWater"));
+            Assert.Null(station.StorageOutput.Cells[0].Thing);
+            // The emptied catcher goes on filling in the new session.
+            station.Data.First(d => d.Key == "Timestamp").Value -= 60;
+            Seconds(2);
+            Assert.Equal("CupFreshWaterx1", Cells(station.StorageOutput)[0]);
         }
 
         [Fact]
@@ -331,6 +394,14 @@
             Run(2);
             Assert.Equal(dublons + won, Resolve<Survival.Controllers.PlayerManager>().GetPlayerJson().Dublon);
             Assert.Equal(expected, Count(gift));
+
+            // Taking the gifts has closed the view already, so this restarts without Reopen.
+            Restart("Game", 30);
+            Assert.Equal(dublons + won, Resolve<Survival.Controllers.PlayerManager>().GetPlayerJson().Dublon);
+            Assert.Equal(expected, Count(gift));
+            Open(Vector3.right);
+            tree = Resolve<Survival.Controllers.StationManager>().Current;
+            Assert.Null(tree.StorageOutput.Cells[0].Thing);                         // the gift is not given twice
         }
 
         [Fact]
@@ -350,6 +421,18 @@
             Assert.Equal(20, player.CurrentExpirience);
             Craft("Chest");
             Assert.Equal(1, Count("Chest"));
+
+            // Crafting may grant experience too, so the amount is read here and not taken as 20.
+            var experience = player.CurrentExpirience;
+            Restart("Game", 30);
+            player = Resolve<Survival.Controllers.PlayerManager>().GetPlayerJson();
+            Assert.Equal(1, player.Level);
+            Assert.Equal(experience, player.CurrentExpirience);
+            Assert.Equal(1, Count("Chest"));
+            // A new grant adds to the saved amount.
+            Resolve<AddExpirience>().Fire(1);
+            Assert.Equal(1, player.Level);
+            Assert.Equal(experience + 1, player.CurrentExpirience);
         }
 
         // Picks up a build item and drags it from the backpack onto the belt, which selects it.
@@ -375,6 +458,18 @@
             action.OnPointerDown(new PointerEventData(null));
             action.OnPointerUp(null);
             Run(2);
+        }
+
+        /// <summary>
+        /// Leaves the open station, starts the game afresh on the same saved data and opens the
+        /// station again. Stations, panels and player data fetched before this belong to the old
+        /// session and have to be resolved again.
+        /// </summary>
+        void Reopen(Vector3 at)
+        {
+            Close();
+            Restart("Game", 30);
+            Open(at);
         }
 
         static void Close()
@@ -446,6 +541,19 @@
             Run(3);                                           // the view turns up at it
             Press();
             Assert.Equal(0, Count("ThatchFoundation"));
+            var built = Foundations();
+            Assert.Equal(5, built.Length);
+            Assert.Contains(built, p => p.y > 0.5f);          // the raised one
+
+            Restart("Game", 30);
+            // Each piece must come back in its own place, the raised one at its height.
+            var restored = Foundations();
+            Assert.Equal(built.Length, restored.Length);
+            Assert.All(built, p => Assert.Contains(restored, q => q == p));
+            Assert.Contains(Object.FindObjectsOfType<ConstructionInstance>(), c => c.Element == "ThatchWall");
+            Assert.Equal(0, Count("ThatchWall"));
+            Assert.Equal(0, Count("Bonfire"));
+            Assert.Equal(0, Count("ThatchFoundation"));
         }
 
         /// <summary>
